Opening the product material popup with a caller tag, or with a tag and a product kind, writes those values into a view model that other pages share. Nothing puts the earlier values back when the popup closes, so a page that was using the same view model finds another caller's tag and kind in it. We want a way for whoever opens the popup to ask that the values replaced on opening are put back once it closes. It must be off unless asked for, so existing callers keep today's behaviour, and only values the popup itself replaced should be touched.

Both constructors that take arguments fetch the view model through DependencyService.Get and write straight into it: the one taking only a tag sets CallFrom, the other sets CallFrom and then SelectedProductKind. The comment beside the kind assignment already calls that view model shared. The earlier values are overwritten without being read first, so once the popup is up nobody can recover them, neither the popup nor the page beneath it.

Take a shared view model holding CallFrom "A" and kind K1, and a popup built with "Lắp đặt" and K2. At present the view model holds "Lắp đặt" and K2 from construction onwards, and closing the popup does nothing about it. With the new option on, the values are the same while the popup is open, but once it disappears the view model is back to "A" and K1. With only a tag passed, CallFrom goes back to "A" and the kind stays at whatever it is by then, because that constructor never wrote it.

I make this a property, RestoreViewModelOnClose, defaulting to false, and not the standard behaviour. The setup view model opens the popup with "Lắp đặt" and its own SelectedProductKind, and code that runs after closing may well still read those values from the shared view model. Restoring unasked could break that. A property also leaves the constructor signatures alone, and an opener can set it in an object initialiser on the same expression. The price is that the constructor cannot know whether the option will be on, so it always records the previous values. That only costs one or two property reads.

The alternative would be to give the popup its own view model instance and avoid sharing altogether. I reject that because pages may rely on seeing what is picked or saved in the popup through the common instance, and the form would lose whatever that instance already holds. Putting back just the overwritten values is much narrower. Each constructor that takes arguments stores a small Action that knows exactly what it replaced, which avoids separate fields and flags for the two cases. The action holds the fetched instance in a local, since VmJalmeBex_ProductMaterialViewModel has a public setter and could point elsewhere by the time the popup closes.

The restore runs in OnDisappearing, after the base call. It clears the stored action before invoking it, so a second disappearance cannot write old values over something newer. The consequence is that an instance is good for one opening: if it is shown again after restoring, it shows the restored values. The known caller constructs a new popup for its opening, so I accept that and say so in the property's comment. Nested popups work out as long as they close in reverse order, because each one puts back what it found.

Two details need care. If the user picks another kind inside a popup opened with a kind, that pick is also replaced by the earlier kind on closing; this is what the opener asks for, and the comment on the property mentions it. The earlier kind may also be null, in which case null is assigned. I expect the SelectedProductKind setter to accept that, as a bound selection probably does so already, but it still has to be checked. I put CallFrom back before the kind, matching the order in the constructor, in case the kind setter looks at the tag.

Tests should pin down four things on a view model preset to "A" and K1. With the option off, "Lắp đặt" and K2 remain after the popup disappears. With it on, both earlier values return. With it on and only a tag passed, CallFrom returns while a kind changed during the popup's life is kept. Finally, a second disappearance leaves values set in between untouched. The constructor without arguments stores no action, so turning the option on there has no effect.

@@ -22,6 +22,16 @@
         /// </summary>
         public JalmeBex_ProductMaterialViewModel VmJalmeBex_ProductMaterialViewModel { get; set; }
 
+        /// <summary>
+        /// When true, the values a constructor replaced in the shared view model are put back as the
+        /// popup closes, even if the user changed them meanwhile. Off by default. The values are put
+        /// back once, so create a new popup for each opening.
+        /// </summary>
+        public bool RestoreViewModelOnClose { get; set; }
+
+        // Puts back what the constructor replaced; null when it replaced nothing.
+        private Action _restoreViewModel;
+
         public JalmeBex_ProductMaterialOnTagAddForSetupView()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -34,6 +44,9 @@
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
             VmJalmeBex_ProductMaterialViewModel = DependencyService.Get<JalmeBex_ProductMaterialViewModel>();
+            var sharedViewModel = VmJalmeBex_ProductMaterialViewModel;
+            var previousCallFrom = sharedViewModel.CallFrom;
+            _restoreViewModel = () => sharedViewModel.CallFrom = previousCallFrom;
             // Set before the binding context so the first binding pass reads this caller's value.
             VmJalmeBex_ProductMaterialViewModel.CallFrom = _callfrom;
             this.BindingContext = VmJalmeBex_ProductMaterialViewModel;
@@ -45,6 +58,15 @@
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
             VmJalmeBex_ProductMaterialViewModel = DependencyService.Get<JalmeBex_ProductMaterialViewModel>();
+            var sharedViewModel = VmJalmeBex_ProductMaterialViewModel;
+            var previousCallFrom = sharedViewModel.CallFrom;
+            var previousProductKind = sharedViewModel.SelectedProductKind;
+            _restoreViewModel = () =>
+            {
+                // Same order as the assignments below.
+                sharedViewModel.CallFrom = previousCallFrom;
+                sharedViewModel.SelectedProductKind = previousProductKind;
+            };
             VmJalmeBex_ProductMaterialViewModel.CallFrom = _callfrom;
             // Preselects the given kind, while the other constructors leave whatever the shared
             // view model already holds.
@@ -54,6 +76,19 @@
         }
 
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (RestoreViewModelOnClose && _restoreViewModel != null)
+            {
+                // Cleared first so a later disappearance cannot overwrite newer values.
+                var restore = _restoreViewModel;
+                _restoreViewModel = null;
+                restore();
+            }
+        }
+
         void GesturesContentView_GestureRecognized(Object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
         }
